A tab's badge can end up showing an outdated count. When the badge is refreshed again while an earlier refresh is still waiting for its count, the two may finish in either order, and whichever finishes last wins. A slow early answer then overwrites a newer one, and the blinking goes wrong with it: it can stop right after a real increase, or start for an item that is already gone. The badge should never go back to a count older than the one it shows, and a refresh that fails must not stop another one's count from appearing.

UpdateBadgeValueAsync awaits ReadBadgeValueAsync and, as soon as the value is there, writes BadgeBlink and BadgeValue from it. Nothing between the await and those assignments asks whether the value is still worth showing. The method treats the moment an answer arrives as proof of how fresh it is, and that only holds as long as one read runs at a time.

Nothing in the method prevents two reads from running together. It is public and asynchronous, and the tabbed page awaits it for its tabs. If two events on that page each set off a refresh, the second probably starts while the first is still waiting; how often that happens in practice still has to be checked. The reader is a Func returning a Task, most likely backed by something slow such as a service call, so I cannot count on the answers coming back in the order they were asked for.

Take a badge that shows 1. Read A starts and will return 2, then an item is added and read B starts and will return 3. B finishes first: 3 is greater than 1, so BadgeBlink becomes true and BadgeValue becomes 3. Then A finishes: BadgeBlink goes to false, 2 > 3 keeps it false, and BadgeValue falls to 2. The user sees a wrong count and loses the blink that announced the new item. With the new lines A carries number 1 and B number 2. After B, lastShownBadgeRead is 2, so when A arrives 1 < 2 holds and ShowBadgeValue returns before touching anything. The badge stays at 3 and keeps blinking.

The opposite direction is just as bad. The badge shows 3, read A will return 3, an item is removed, and read B will return 2. B finishes first and the badge goes to 2 without blinking. Then A writes 3 back, and because 3 > 2 the badge blinks for an item that no longer exists. Under the new lines A is dropped for the same reason, and the badge stays at 2, not blinking.

The cure is to order answers by when their read started. I number each read just before it begins and remember the number of the last one whose value was shown. An answer with a lower number than that is late and is ignored. The comparison has to sit in front of all three assignments, because BadgeBlink is switched off before it is worked out again, and a late answer that only skipped BadgeValue would still kill a justified blink.

A simpler rule would be to accept only the read that started last. I decide against it because of failures. If B starts last and throws, the catch block logs it and nothing is shown; A's good answer would then be thrown away too, although it is the best count there is. It would also hold back every answer for as long as new reads keep starting. Comparing with the last shown read avoids both: a failed read never reaches ShowBadgeValue, so it never raises lastShownBadgeRead. Ignoring a refresh while another is under way is no better, since the running read may have taken its count before the change that prompted the second one.

Answers that arrive in order are all still shown, each judged against the value on the badge at that moment. So if A brings 3 and B brings 3 right after it, the second turns the blink off, exactly as the present lines do. That concerns how long a blink should last, not which count is right, so I leave it alone. Setting BadgeBlink before BadgeValue also stays as it is, and a late read that throws is still logged.

I use plain int fields without locking. The method awaits without ConfigureAwait(false), so when it is called from the UI thread its continuation comes back there, and the numbering and the comparison never run at the same time. The properties feed bindings, so the callers are probably on that thread already. The comments on the reader, on the two badge properties and on the method should state the ordering rule, since whoever supplies a reader needs to know that its calls may overlap.

A test can drive this with two TaskCompletionSource<int> objects handed out by ReadBadgeValueAsync in turn. It should start two updates, complete the second with 3 and then the first with 2, and expect BadgeValue 3 with BadgeBlink true. A second case completes them in order and expects both values to show one after the other. A third makes the second read fail before the first completes, and expects the first value to appear.

@@ -13,6 +13,16 @@
         private bool isSelected;
         private int badgeValue;
         private bool badgeBlink;
+
+        /// <summary>
+        /// Number of the badge read started last. Reads are numbered from one in the order they start.
+        /// </summary>
+        private int lastStartedBadgeRead;
+
+        /// <summary>
+        /// Number of the badge read whose value was shown last; zero as long as none was shown.
+        /// </summary>
+        private int lastShownBadgeRead;
 
         public TabType Type { get; set; }
 
@@ -39,12 +49,17 @@
 
         public NavigationPage Page { get; set; }
 
+        /// <summary>
+        /// Reads the current count for the badge. It may be called again while an earlier call is
+        /// still running, and the calls may finish in any order.
+        /// </summary>
         public Func<Task<int>> ReadBadgeValueAsync { get; set; }
 
         public bool RequiresAuthentication { get; set; }
 
         /// <summary>
-        /// Zero hides the badge.
+        /// Zero hides the badge. When reads overlap, a value read earlier never replaces one that
+        /// was read later.
         /// </summary>
         public int BadgeValue
         {
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Turned on when the badge value grows, so the badge blinks to draw the eye.
+        /// Turned on when the badge value grows, so the badge blinks to draw the eye. A value that
+        /// arrives too late to be shown leaves it alone.
         /// </summary>
         public bool BadgeBlink
         {
@@ -63,6 +79,8 @@
 
         /// <summary>
         /// Reads the badge value again; a failure is logged and leaves the badge as it was.
+        /// Updates may overlap: a value is ignored when a read that started later has already
+        /// been shown. A failed read does not count as shown, so it holds back no other value.
         /// </summary>
         public async Task UpdateBadgeValueAsync()
         {
@@ -71,17 +89,35 @@
                 return;
             }
 
+            var readNumber = ++lastStartedBadgeRead;
+
             try
             {
                 var value = await ReadBadgeValueAsync();
-                BadgeBlink = false;
-                BadgeBlink = value > BadgeValue;
-                BadgeValue = value;
+                ShowBadgeValue(value, readNumber);
             }
             catch (Exception ex)
             {
                 AppContainer.Resolve<ILogging>().LogError(Resources.UnableToUpdateBadgeCount, ex);
             }
         }
+
+        /// <summary>
+        /// Shows a value that was read, unless the value of a later read is on the badge already.
+        /// </summary>
+        private void ShowBadgeValue(int value, int readNumber)
+        {
+            if (readNumber < lastShownBadgeRead)
+            {
+                // Too late: neither the value nor the blinking may go back to an older state.
+                return;
+            }
+
+            lastShownBadgeRead = readNumber;
+
+            BadgeBlink = false;
+            BadgeBlink = value > BadgeValue;
+            BadgeValue = value;
+        }
     }
 }
